Simplify the child lookup helpers for the photo editor grid. GetBackgroundImage and GetBorder each spell out the same "first direct child of this type" query. FindChildren repeats null checks that the code it relies on already covers, and tests each child's type twice. GetChildObjects filters logical children by hand, although this file uses LINQ type filtering elsewhere. This noise hides the few rules that matter when someone changes the lookup. Each rule should be stated once. Results, their order, lazy evaluation, null handling and all public signatures must stay exactly as they are.

GetBackgroundImage and GetBorder have the same body apart from the type argument: both call OfType on grid.Children and then FirstOrDefault. The rule that only direct children count is therefore written twice, and a change to one could miss the other. I move the query into a private generic method, FirstDirectChild, and let both public methods call it with Image and Border. It is a small saving, but it gives the rule a name and a single home.

FindChildren wraps its whole body in a check that source is not null, then calls source.GetChildObjects(). GetChildObjects is an extension method whose own first step is to yield break when parent is null, so calling it on a null source is safe and gives an empty sequence. The outer check therefore decides nothing and only costs a level of nesting. The same holds for the recursive call with a null child, which already ends in that yield break.

The match test in FindChildren has a similar surplus. It evaluates child != null && child is T and then casts with (T)child, but the is operator is already false for null, and the cast repeats the type test. I replace this with child as T followed by one null comparison, a pattern GetChildObjects already uses today. The as operator compiles here because T is constrained to DependencyObject, which is a class, so T is known to be a reference type.

In the logical tree branch, GetChildObjects loops over object, casts each item with as, and yields it if the result is not null. That is exactly what OfType<DependencyObject>() does, including dropping null entries. I let OfType do the filtering and keep the comment about plain strings, reworded because there is no longer an as-cast for it to refer to. The else branch has no such filter to simplify, so I leave it alone.

It is tempting to return the OfType sequence directly, but GetChildObjects uses yield break, and an iterator cannot also return a sequence. Splitting the method to allow that would call LogicalTreeHelper.GetChildren as soon as GetChildObjects is called, instead of when the result is enumerated. Keeping the foreach with yield return avoids that shift in timing. I also considered replacing the recursion in FindChildren with an explicit stack, but then the order would depend on pushing children in reverse, which is harder to read than the recursion.

Take a Grid whose only child is a Border that contains a second Border. With T as Border, the present code yields the outer one, recurses into it and yields the inner one. The new code does the same, because the match is still yielded before the recursion and the recursion still runs for matches. For a Button whose Content is the string "Save", the as-cast currently turns the string into null and the item is skipped. OfType skips it as well, so GetChildObjects gives an empty sequence in both versions.

Removing the outer check makes FindChildren depend on the null check in GetChildObjects, and that dependency should not be silent. I put a short comment at each end, so that somebody who removes the check in GetChildObjects learns what would break. Lazy evaluation is preserved too: both methods remain iterators and OfType pulls items on demand, so a caller that takes only the first match still stops the walk there. A null grid passed to GetBackgroundImage or GetBorder still fails on grid.Children with a NullReferenceException, now raised inside the shared method.

Tests should pin down what the simplification could disturb: that FindChildren on a null source is empty, that nested matches come back outer first, and that string content is left out of GetChildObjects. One more case should place an Image inside a Border in the grid and expect GetBackgroundImage to return null, which fixes the direct-children rule. These tests create WPF elements, so they need an STA thread. Callers should need no changes, since no public name, parameter or return type differs.

@@ -23,12 +23,18 @@
 
         public static Image GetBackgroundImage(this Grid grid)
         {
-            return grid.Children.OfType<Image>().FirstOrDefault();
+            return FirstDirectChild<Image>(grid);
         }
 
         public static Border GetBorder(this Grid grid)
         {
-            return grid.Children.OfType<Border>().FirstOrDefault();
+            return FirstDirectChild<Border>(grid);
+        }
+
+        // Looks only at the grid's own children, not at their descendants.
+        private static T FirstDirectChild<T>(Grid grid) where T : UIElement
+        {
+            return grid.Children.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -37,37 +43,33 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
-            if (source != null)
+            // GetChildObjects yields nothing for null, so neither source nor child is checked here.
+            foreach (DependencyObject child in source.GetChildObjects())
             {
-                var children = source.GetChildObjects();
-                foreach (DependencyObject child in children)
+                T match = child as T;
+                if (match != null) yield return match;
+
+                // iterate recursive
+                foreach (T descendant in FindChildren<T>(child))
                 {
-                    // Return the child if it matches.
-                    if (child != null && child is T)
-                        yield return (T)child;
-
-                    // iterate recursive
-                    foreach (T descendant in FindChildren<T>(child))
-                    {
-                        yield return descendant;
-                    }
+                    yield return descendant;
                 }
             }
         }
 
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
+            // FindChildren relies on this check for a null source or child.
             if (parent == null) yield break;
 
             if (parent is ContentElement || parent is FrameworkElement)
             {
                 // use the logical tree for content / framework elements
-                foreach (object obj in LogicalTreeHelper.GetChildren(parent))
+                // Logical children can include items that are not DependencyObjects, such as
+                // plain strings, and OfType skips them.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
                 {
-                    // Logical children can include items that are not DependencyObjects, such as
-                    // plain strings, and the as-cast skips them.
-                    DependencyObject child = obj as DependencyObject;
-                    if (child != null) yield return child;
+                    yield return child;
                 }
             }
             else
